When the user's own team is about to run out of time on a pick, the draft room only changes colours, styles and an icon. Someone who has looked away from the screen misses that and can lose the pick. The device should also vibrate briefly, once per turn, when their running clock enters its final 15 seconds. It should not repeat after a pause, or fire while the screen is loading.

updatePickClock already works out everything the alert depends on. It has the remaining seconds, clamped at zero, it knows whether the user's team is on the clock, and it applies the warning styles when the draft is in state 1 with 15 seconds or less left. All of that output is visual. With TimePerPick at 90 and TimeElapsed at 75, seconds is 15, the frame and label styles switch to their warning versions, and nothing reaches a user whose eyes are elsewhere.

The method runs again and again during a turn, so calling vibrateDevice straight from the warning condition would buzz on every refresh for the whole final stretch. I need to remember that the alert for this turn has been dealt with, and a single boolean is enough. Tracking the round and pick would also work, but the clock itself says when a turn is new: either another team is on the clock, or the user has more than 15 seconds again. That second case covers two consecutive picks by the same team, provided a refresh lands before the new clock drops into the window.

A pause needs care. If I cleared the flag whenever the state is not 1, pausing at 10 seconds and resuming would vibrate a second time. So I clear it only when the user is not low on time, whatever the state, and fire only in state 1. The flag is set before the vibration call, so a failure there cannot cause a retry on each pass. During loadup I set the flag without vibrating, because someone opening the room with 10 seconds left is already looking at it. A per-pick limit of 15 seconds or less would put the whole turn inside the window, so there the alert adds nothing and I skip it.

With a 90-second limit, an elapsed time of 74 leaves 16 seconds and nothing happens under either version. At 75 the present code only restyles, while the new code also vibrates once. At 76, with 14 seconds left, the styles stay and there is no second vibration. If a refresh is missed and the first value seen is 12, it still fires, since the check is a threshold and not an exact match. I pass 2d, which is probably a duration in seconds, to keep the alert short.

The 15 now matters to the styles, the icon and the vibration, so I give it one name and let both visual checks share the same result; their outcome does not change. Tests should pin one vibration across 16, 15 and 14 seconds, none for another team, none on resuming from state 2 after the alert has fired, none during loadup, none with a 15-second limit, and a fresh one on the next turn. I still have to check that vibrateDevice copes with devices that cannot vibrate, since it now runs before PickClock is assigned.

@@ -418,6 +418,13 @@
             PicksAwayMessage = displayString;
         }
 
+        // At or below this many seconds the user's own pick clock counts as low on time.
+        private const int LowTimeWarningSeconds = 15;
+
+        // True once the low-time alert has been dealt with for the user's current turn, so that
+        // repeated clock refreshes vibrate the device only once.
+        private bool lowTimeAlertHandled = false;
+
         private void updatePickClock()
         {
             // The remaining time is the per-pick limit minus the time used, clamped at zero. For
@@ -461,9 +468,28 @@
             var displayString = secstr;
             var isUsersTeam = DraftRoomVM.DraftState.OnClockTeamID == DraftRoomVM.UsersTeamID;
 
+            var lowOnTime = isUsersTeam && seconds <= LowTimeWarningSeconds;
+
+            if (!lowOnTime)
+            {
+                // Another team's turn, or a fresh clock for the user's next pick, re-arms the
+                // alert. A pause does not, so resuming never vibrates a second time.
+                lowTimeAlertHandled = false;
+            }
+            else if (DraftRoomVM.DraftState.DraftCurrentState == 1 && !lowTimeAlertHandled)
+            {
+                // The alert counts as handled even when the vibration is held back: during
+                // loadup, or when the whole pick fits inside the warning window.
+                lowTimeAlertHandled = true;
+                if (!InLoadupPhase && DraftRoomVM.DraftState.TimePerPick > LowTimeWarningSeconds)
+                {
+                    vibrateDevice(2d);
+                }
+            }
+
             // The warning frame and label styles are applied only when the user's own team has 15
             // seconds or less in state 1.
-            if (DraftRoomVM.DraftState.DraftCurrentState == 1 && isUsersTeam && seconds <= 15)
+            if (DraftRoomVM.DraftState.DraftCurrentState == 1 && lowOnTime)
             {
                 DraftAnnouncementContainerFrameStyle = (Style)Xamarin.Forms.Application.Current.Resources["DraftRoomAnnouncementContainerFrameWarning"];
                 DraftAnnouncementFrameStyle = (Style)Xamarin.Forms.Application.Current.Resources["DraftRoomAnnouncementFrameWarning"];
@@ -489,7 +515,7 @@
             // are used instead.
             if (DraftRoomVM.DraftState.DraftCurrentState == 1 && isUsersTeam)
             {
-                if (seconds <= 15)
+                if (lowOnTime)
                 {
                     TeamOnClockIndicatorImageSourceFile = "fl_icon_OnClock_Warning.png";
                     PickClockColor = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark ? (Color)Xamarin.Forms.Application.Current.Resources["SystemRedDark"] : (Color)Xamarin.Forms.Application.Current.Resources["SystemRedDark"];
